Changing a report category's Name, Description and Active together announces a change after each assignment. One save from an editing form can therefore raise three announcements, and listeners see the category half updated in the first two. There is also no way to abandon an edit and get the previous values back. Categories should support the standard IEditableObject contract for these three properties: at most one announcement when an edit ends, none when nothing really changed, and a cancel that restores the old values. Assignments outside an edit, and the page and overview vectors, must behave as they do now.

Each of the three setters works the same way today. It returns early when the incoming value equals the stored one, otherwise it stores the value and calls AnnounceChanged straight away. That is right for a single assignment. It is a poor fit for a form that writes a name, a description and a predicate as one action, because the category has no notion that those assignments belong together.

Take a category whose Name is "Sales", whose Description is "Old" and whose Active is some predicate p. A save assigns "Revenue", then "New", then a different predicate q. Under the present lines AnnounceChanged runs three times. At the first call the category reads "Revenue", "Old", p, which is a combination nobody asked for. At the second it reads "Revenue", "New", p. Only the third call describes the state that was intended.

The second gap is undoing. Once "Revenue" has been assigned, "Sales" is gone from the object unless the caller kept a copy. Any screen that offers a cancel button has to remember three values itself and assign them back, and each of those assignments announces again. The category is the natural owner of that memory, since it already holds all three fields.

The framework has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a method of my own. The class is internal, so a new public method on it would only be reachable by code that casts to ReportCategoryImpl. A standard interface can be asked for from any reference to the category, and its rules are already documented. I implement it explicitly, which matches how the class treats IReportCategory and keeps the members off the ordinary surface.

A simpler alternative would be one method taking a name, a description and a predicate and announcing once. That solves the triple announcement but not the cancel, and it forces a caller who touches two properties to pass the third through. Another would be to buffer pending values and write the fields only at the end. Then the getters would either return stale values to the form doing the editing or need to choose between two sets. Writing the fields as they are assigned and remembering the old values is smaller and leaves the getters untouched.

So BeginEdit takes a snapshot of _Name, _Description and _Active, and the presence of that snapshot is what marks an edit as open. I do not want a separate flag that could disagree with it. The contract says that a repeated BeginEdit is ignored, and that matters here: if a second call replaced the snapshot, a later cancel would restore values from the middle of the edit instead of those from its start.

The setters keep their comparison and their assignment. Only the last step differs: they go through a small private method which calls AnnounceChanged when no snapshot is held and does nothing otherwise. Outside an edit the path is therefore the same as now, one announcement per differing value and none for an equal one. That is the main promise to existing callers, who know nothing of the new interface.

EndEdit compares the current fields with the snapshot and announces once if any of them differs. In the example above, the three assignments between BeginEdit and EndEdit now produce a single call, made when the category reads "Revenue", "New", q. If instead Name goes from "Sales" to "Revenue" and back to "Sales", the present setters announce twice, while an edit around the same assignments announces nothing, because the net result is no change. For Active I use the same operator as the setter, which its comment describes as a reference comparison, so both places agree on what counts as different.

The order inside EndEdit is deliberate. The snapshot is dropped before AnnounceChanged runs. If a listener reacts by assigning a property, that assignment has to be announced like any other, and it would be swallowed if the edit still counted as open. A listener that starts a new edit of its own also gets a fresh snapshot instead of being ignored.

CancelEdit puts the three fields back directly and announces nothing. Going through the setters would serve no purpose, since the assignments made during the edit were never announced and there is nothing to correct. EndEdit and CancelEdit without an open edit do nothing, so a binding that calls one of them twice is harmless. One assumption still has to be checked: if the vector base class announces the owning category when its contents change, an announcement could go out in the middle of an edit, and a listener could then hold values that a later cancel takes back silently.

The two vectors stay outside the edit. The ReportPages property hands out its backing vector, so additions to it happen at once, and Overviews probably works hand in hand with the categories on the other side. Rolling those back would mean undoing changes on other entities, which is a different and riskier feature. Someone who calls CancelEdit could easily expect pages to come back as well, so I state the limit in the comments on both properties and on the interface members.

There are two consequences a caller can notice. Data-binding components that look for IEditableObject will start calling it on categories, which gives them the grouped announcement without further work. And an edit that is begun but never ended keeps the setters silent for as long as the object lives. If saving depends on AnnounceChanged, which is probable, those values would not be saved until EndEdit is called. I accept that, as it is what the contract implies, and the comment on BeginEdit says that one of the closing calls has to follow.

I add no locking. The present setters compare and store without any, so they make no promise about concurrent writers, and a snapshot guarded on its own would suggest a safety the rest does not have. During an edit the new values are readable by anyone who holds the category, just as they are right after an assignment today. The existing remark on Name says that AnnounceChanged fires only when the value differs, which is no longer the whole story, so it needs the exception for an open edit. The summary at the top should mention the new ability too.

Tests should pin the count of announcements in each case: three for three plain assignments, one for the same three inside an edit, none for an edit that ends where it started, and none for a cancelled one. They should check that a cancel restores all three values, including a null description, and that a second BeginEdit does not move the point to which the cancel returns. One more should assign a property from a listener during the announcement of EndEdit and expect that assignment to be announced. Finally, a plain assignment after EndEdit or CancelEdit must announce again, which proves that the edit was really closed.

@@ -4,14 +4,18 @@
  * holds pages. Overviews keeps both sides in step: its hooks tell each overview to add or remove
  * this category, and the explicit IReportCategory methods let code working from an overview change
  * this category's vector.
+ *
+ * Name, Description and Active can also be changed as one group through IEditableObject: the group
+ * is announced at most once, when it ends, or taken back as a whole. The vectors are not part of it.
  */
 using System;
+using System.ComponentModel;
 using ElviRa.EntityStorage;
 using ElviRa.EntityStorage.Impl;
 
 namespace ElviRa.Web.UIMeta.Implementation {
     [ImplementsEntity(typeof(ReportCategory))]
-    internal sealed class ReportCategoryImpl : EntityImpl<ReportCategory>, ReportCategory, IReportCategory {
+    internal sealed class ReportCategoryImpl : EntityImpl<ReportCategory>, ReportCategory, IReportCategory, IEditableObject {
         
         /// <summary>
         /// Both vectors are built here and the fields are readonly, so ReportPages and Overviews
@@ -28,6 +32,7 @@
         private readonly ReportPagesVector _ReportPages;
 		/// <summary>
 		/// The backing ReportPagesVector itself is returned, so callers edit it directly.
+		/// Such changes take effect at once and are not taken back by CancelEdit.
 		/// </summary>
 		public Vector<ReportPage> ReportPages {
             get {
@@ -54,6 +59,10 @@
         #region ElviRa.Web.UIMeta.ReportCategory.Overviews partial
 
         private readonly OverviewsVector _Overviews;
+		/// <summary>
+		/// Changes here also reach the overviews, so they take effect at once and are not taken
+		/// back by CancelEdit.
+		/// </summary>
 		public Vector<ReportOverview> Overviews {
             get {
                 return _Overviews;
@@ -90,12 +99,82 @@
 
         #endregion
 
+        // Grouped edits of Name, Description and Active
+        #region System.ComponentModel.IEditableObject
+
+        /// <summary>
+        /// The values that the three properties had when the open edit began.
+        /// </summary>
+        private sealed class EditSnapshot {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Predicate Active;
+
+            public EditSnapshot(string name, string description, Predicate active) {
+                Name = name;
+                Description = description;
+                Active = active;
+            }
+        }
+
+        // Null whenever no edit is open.
+        private EditSnapshot _EditSnapshot;
+
+        /// <summary>
+        /// Holds back announcements until EndEdit or CancelEdit, one of which has to follow.
+        /// While an edit is open, further calls are ignored and the first snapshot is kept.
+        /// </summary>
+        void IEditableObject.BeginEdit() {
+            if (_EditSnapshot != null)
+                return;
+            _EditSnapshot = new EditSnapshot(_Name, _Description, _Active);
+        }
+
+        /// <summary>
+        /// Announces the whole group once, or not at all if every value is back where it began.
+        /// </summary>
+        void IEditableObject.EndEdit() {
+            EditSnapshot before = _EditSnapshot;
+            if (before == null)
+                return;
+            // Closed before announcing, so that a listener's own assignments are announced too.
+            _EditSnapshot = null;
+            if (_Name == before.Name && _Description == before.Description && _Active == before.Active)
+                return;
+            AnnounceChanged();
+        }
+
+        /// <summary>
+        /// Restores the three values. Nothing is announced, because the setters announced nothing
+        /// during the edit. ReportPages and Overviews are left as they are.
+        /// </summary>
+        void IEditableObject.CancelEdit() {
+            EditSnapshot before = _EditSnapshot;
+            if (before == null)
+                return;
+            _EditSnapshot = null;
+            _Name = before.Name;
+            _Description = before.Description;
+            _Active = before.Active;
+        }
+
+        /// <summary>
+        /// Called by the setters after a value was stored.
+        /// </summary>
+        private void AnnounceUnlessEditing() {
+            if (_EditSnapshot == null)
+                AnnounceChanged();
+        }
+
+        #endregion
+
         // Name
         #region ElviRa.Web.UIMeta.BaseDomainObject.Name (String) partial
 
         private string _Name;
 		/// <summary>
 		/// Same pattern as BaseDomainObjectImpl: AnnounceChanged fires only when the value differs.
+		/// While an edit is open it is held back until EndEdit; Description and Active do the same.
 		/// </summary>
 		public string Name {
             get {
@@ -105,7 +184,7 @@
                 if (value == _Name)
                     return;
                _Name = value;
-                AnnounceChanged();
+                AnnounceUnlessEditing();
             }
         }
         
@@ -123,7 +202,7 @@
                 if (value == _Description)
                     return;
                _Description = value;
-                AnnounceChanged();
+                AnnounceUnlessEditing();
             }
         }
         
@@ -142,7 +221,7 @@
                 if (value == _Active)
                     return;
                _Active = value;
-                AnnounceChanged();
+                AnnounceUnlessEditing();
             }
         }
 
